Stations, planets and moons do not spread evenly around the body they belong to. The direction each one is given favours the four diagonals, so a generated galaxy shows them bunched towards the corners and thin along the X and Z axes. Every direction should be equally likely for all three, with orbit distances, height ranges, names, layers and parenting as they are today. The placement rules should also live in one place, since stations and planets each carry their own copy. It is acceptable that a fixed random seed now yields a different galaxy.

The placement code for a station and the one for a planet or moon do the same thing. Each makes an empty holder under the instance, picks a flat direction, scales it to nameplateRadius, picks a height, and then moves the holder under the star. Both pick the direction the same way: a Vector2 of two Random.value draws is normalized, and two coin flips mirror it into one of the four quadrants.

That is where the unevenness comes from. Two independent values in [0,1] describe a point in a square, not in a quarter disc. Normalizing pushes every point of the square out to the arc, and the square reaches further towards its corner than along its sides, so more points land near 45 degrees. The mirroring copies this pattern faithfully into the other three quadrants, which gives four favoured diagonals.

The size of the effect follows from the geometry. The density of the resulting angle at 45 degrees is twice the density at 0 or 90 degrees. Taking the four 30-degree wedges centred on the diagonals, which together cover a third of the circle, about 42 percent of the holders fall there. The four wedges centred on the axes cover another third and get only about 27 percent. With many stars in view, that is enough to read as a pattern.

There is a second, much rarer flaw in the same lines. If both draws are zero, Normalize leaves a zero vector, and the holder ends up with no horizontal offset at all, directly above or below its parent body. It is very unlikely, but a direction chosen as an angle cannot have this problem, because a cosine and sine pair always has length one.

So I draw a single bearing, Random.value times a full turn, and take its cosine and sine times the ring radius as X and Z. Each direction is equally likely by construction, and the coin flips become unnecessary. A draw of exactly 1 gives the same bearing as 0, which is harmless for a continuous range.

I could instead keep the square and reject points outside the unit circle, or normalize a point picked inside a circle. Both give an even spread, but the first needs a loop and the second still has to deal with a point at the centre. The bearing is shorter and says directly what is meant, so I prefer it.

Correcting the direction separately in both blocks would work too, but the two copies are the reason the same flaw sits in two spots. The planet block also spells out each coordinate through a chain of temporaries such as angle0, Holder and num4, which hides that it matches the station block. I therefore want one routine that builds and places a holder, plus a small one that only picks the offset. What differs between the callers is the name, the radius and the height range, and those become arguments.

The height rules need care because the two blocks do not test the same thing. A station gets its wider range when nameplate.type is Star, while a planet gets its wider range when instance is the star itself. These probably agree in an ordinary generated galaxy, but nothing in the placement lines guarantees it, so I keep each condition with its own caller and pass only the resulting spread. The spreads are 0.25 or 0.025 for stations and 0.5 or 0.05 for planets and moons.

The height formula becomes a draw minus one half, times the spread. For a station around a star with a draw of 0.9, the present expression gives 0.9 times 0.25 minus 0.125, which is 0.1, and the new one gives 0.4 times 0.25, also 0.1. For a planet directly under the star, the same draw gives 0.2 both ways. The ranges stay at plus or minus 0.125 and 0.0125 for stations and 0.25 and 0.025 for the others.

For the direction, take a station around a star, where the radius is 0.35. Today draws of 0.6 and 0.8 are already of unit length, so the offset is 0.21 on X and 0.28 on Z before the flips. Under the new rule a first draw of 0 gives X 0.35 and Z 0, a draw of 0.125 gives about 0.247 on both, and 0.25 gives X near 0 and Z 0.35. Equal steps in the draw now mean equal steps around the ring, which is the property missing today.

The distance itself does not move. With iPrime at 0.5 around a star, the Lerp from 0.5 to 1.5 yields a radius of 1.0, and both ways of choosing a direction put the holder exactly that far out horizontally, up to float rounding. Only where on the ring it lands is distributed differently.

The order of the transform steps matters. The offset is relative to the instance, so the holder must be parented to the instance when localPosition is set, and only then moved to the star. Assigning parent keeps the world position, so a moon stays around its planet even though it hangs under the star. I keep that sequence and carry its comment along. Setting the offset once, rather than zeroing the position first and filling it in afterwards, ends at the same position.

One visible consequence is the random stream. Each placement now uses two draws instead of five, so anything drawn afterwards shifts, and a galaxy made from a fixed seed will not match what it was. Keeping the old draw count with unused values would not preserve the positions anyway, so I accept the difference openly. GenerateGalaxy creates the component with Make and GetComponent, and nothing in that depends on how holders are placed.

A test should place many holders around an unrotated, unscaled star and check that each one's horizontal distance equals its expected radius within a small tolerance, and that its height stays inside its range. It should then count them by 30-degree sector and require roughly equal shares, with a margin tight enough to reject the 42 against 27 percent split. A moon case belongs there too: its holder's parent must be the star, while its offset, measured from the planet, still matches the smaller ring.

@@ -134,6 +134,31 @@
 		
 	}
 	/// <summary>
+	/// Picks a point on a ring of the given radius around the origin, with every direction equally
+	/// likely. The height lies within half of heightSpread above or below the ring's plane.
+	/// </summary>
+	private static Vector3 RandomRingOffset(float ringRadius, float heightSpread) {
+		// One draw covers the full turn, e.g. 0.125 gives 45 degrees.
+		var bearing = Random.value * Mathf.PI * 2;
+		var height = (Random.value - 0.5f) * heightSpread;
+		return new Vector3(Mathf.Cos(bearing) * ringRadius, height, Mathf.Sin(bearing) * ringRadius);
+	}
+	/// <summary>
+	/// Makes the empty object that carries a station, planet or moon. It is placed on a ring around
+	/// instance, takes over its layer and ends up parented under the star.
+	/// </summary>
+	private static GameObject SpawnHolder(string holderName, Transform instance, Transform star, float ringRadius, float heightSpread) {
+		var holder = new GameObject();
+		holder.name = holderName;
+		holder.layer = instance.gameObject.layer;
+		holder.transform.parent = instance;
+		holder.transform.localPosition = RandomRingOffset(ringRadius, heightSpread);
+		// Setting parent keeps the world position, so the offset computed relative to the
+		// instance survives the move under the star.
+		holder.transform.parent = star;
+		return holder;
+	}
+	/// <summary>
 	/// Nameplate is read without a null check whenever a station or planet is made, so any instance
 	/// with PotentialPlanets must carry one.
 	/// </summary>
@@ -148,7 +173,6 @@
 			}
 			Transform station;
 			GameObject holder;
-			Vector2 angle;
 			Nameplate plateInstance;
 			PotentialNames names;
 			PotentialNames namesComponent;
@@ -156,11 +180,9 @@
 			if (stationSet && stationSet.planets.Length>0 && Random.value < stationChance) {
 				stationIndex++;
 				station = stationSet.planets[Random.Range(0, stationSet.planets.Length)];
-				holder = new GameObject();
-				holder.transform.parent = instance;
-				holder.transform.localPosition = Vector3.zero;
-				holder.name = station.name + " " + stationIndex;
-				holder.layer = instance.gameObject.layer;
+				// Stations get a ±0.125 height spread around stars and ±0.0125 around anything
+				// else.
+				var heightSpread = nameplate.type == NameplateType.Star ? 0.25f : 0.025f;
 				// Station offset distance depends on the parent's type: 0.35 around stars, 0.035
 				// around planets, 0.005 otherwise.
 				if (nameplate.type == NameplateType.Star)
@@ -170,26 +192,7 @@
 				else
 					nameplateRadius = 0.005f;
                     
-				// Two values in [0,1] normalized give a direction in the first quadrant; the two
-				// coin flips mirror it into any quadrant.
-				angle = new Vector2(Random.value, Random.value);
-				angle.Normalize();
-				angle *= nameplateRadius;
-				if (Random.value >= 0.5f)
-					angle.x = angle.x * -1;
-				if (Random.value >= 0.5f)
-					angle.y = angle.y * -1;
-				holder.transform.localPosition = new Vector3(angle.x, holder.transform.localPosition.y, angle.y);
-				if (nameplate.type == NameplateType.Star) {
-					var val = Random.value * 0.25f - 0.125f;
-					holder.transform.localPosition = new Vector3(holder.transform.localPosition.x, val, holder.transform.localPosition.z);
-				} else {
-					var val2 = Random.value * 0.025f - 0.0125f;
-					holder.transform.localPosition = new Vector3(holder.transform.localPosition.x, val2, holder.transform.localPosition.z);
-				}
-				// Setting parent keeps the world position, so the offset computed relative to the
-				// instance survives the move under the star.
-				holder.transform.parent = star;
+				holder = SpawnHolder(station.name + " " + stationIndex, instance, star, nameplateRadius, heightSpread);
 				plateInstance = ((Nameplate) holder.AddComponent(typeof(Nameplate)));
 				plateInstance.type = NameplateType.Station;
 				plateInstance.spawnStation = station;
@@ -229,49 +232,15 @@
 				var f = Mathf.Lerp(0.0f, potential.planetSets.Length, iPrime);
 				var planetSet = potential.planetSets[(int)f];
 				var planet = planetSet.planets[Random.Range(0, planetSet.planets.Length)];
-				holder = new GameObject();
-				holder.transform.parent = instance;
-				holder.transform.localPosition = Vector3.zero;
-				holder.name = planet.name + " " + x;
-				holder.layer = instance.gameObject.layer;
+				// Only direct children of the star get the wider ±0.25 height spread; moons get
+				// ±0.025.
+				var heightSpread = instance == star ? 0.5f : 0.05f;
 
 				if (nameplate.type == NameplateType.Star)
 					nameplateRadius = Mathf.Lerp(0.5f, 1.5f, iPrime);
 				else
 					nameplateRadius = Mathf.Lerp(0.05f, 0.15f, iPrime);
-				angle = new Vector2(Random.value, Random.value);
-				angle.Normalize();
-				angle *= nameplateRadius;
-				if (Random.value >= 0.5f)
-					angle.x = angle.x * -1;
-				if (Random.value >= 0.5f)
-					angle.y = angle.y * -1;
-				var angle0 = angle.x;
-				var Holder = holder.transform.localPosition;
-				var num4 = angle0;
-				Holder.x = num4;
-				holder.transform.localPosition = Holder;
-				var angle1 = angle.y;
-				var Holder1 = holder.transform.localPosition;
-				var num5 = angle1;
-				Holder1.z = num5;
-				holder.transform.localPosition = Holder1;
-				// Only direct children of the star get the wider ±0.25 height spread; moons get
-				// ±0.025.
-				if (instance == star) {
-					var val = Random.value * 0.5f - 0.25f;
-					var Holder2 = holder.transform.localPosition;
-					var num6 = val;
-					Holder2.y = num6;
-					holder.transform.localPosition = Holder2;
-				} else {
-					var val2 = Random.value * 0.05f - 0.025f;
-					var Holder3 = holder.transform.localPosition;
-					var num7 = val2;
-					Holder3.y = num7;
-					holder.transform.localPosition = Holder3;
-				}
-				holder.transform.parent = star;
+				holder = SpawnHolder(planet.name + " " + x, instance, star, nameplateRadius, heightSpread);
 				plateInstance = ((Nameplate) holder.AddComponent(typeof(Nameplate)));
 				if (nameplate.type == NameplateType.Star)
 					plateInstance.type = NameplateType.Planet;
